Asking for a category's scrutiny centres with OnlyVenue set to false still returns only the rows of the current venue, because the argument is ignored. Make the option work: true should keep giving the current venue's rows, false should give every venue's rows for that category, in the same order as today. Callers could then let the user choose the scope with one call.

The two-argument get takes OnlyVenue but never looks at it. Its query always combines CentresForScrutinyCatID == catId with the comparison of MVCode against ContextDataProvider.MVCODE, and the comment above it admits that the argument is not consulted. A caller who passes false therefore gets a narrowed list with nothing to signal it. The unrestricted list does exist, but only through the one-argument get, so code holding a scope choice in a bool has to branch between two overloads.

I want the category filter applied always and the venue filter applied only when OnlyVenue is true. Building the query in steps does that: start from an IQueryable restricted to the category, add a second Where if the flag is set, then sort and call ToList. Two chained Where calls combine as a logical and, so the true case selects the same rows as the present single predicate. Everything stays deferred until ToList, which still runs inside the using block. I prefer this to folding !OnlyVenue || ... into one lambda, because that would send the flag into the database query for no gain. I also keep the MVCODE reference inside the lambda, exactly as it is used now, so it is still read when the query runs.

Once false means all venues, the one-argument get asks precisely the same question as get(catId, false). Leaving its own copy of the query would give two definitions of one list that could drift apart, so I let it delegate. Its results and its ordering by CentreNo and then PaperCode stay the same, and an exception still reaches the caller as the same object, since the inner method rethrows it the way the one-argument version does now. The opening comment says each static method opens its own context and describes the overloads by fixed filters, so it has to be corrected as well.

Take category 3 with three rows: centre 5 paper A at the current venue, centre 5 paper B at another venue, and centre 6 paper A at the current venue. Today get(3, true) and get(3, false) both return 5/A and 6/A. Afterwards get(3, true) still returns those two, while get(3, false) returns 5/A, 5/B and 6/A, which is also what get(3) gives before and after.

The reports form passes true, so its rows do not change. Any caller that passes false will receive more rows than before; that is the intended difference, but I still have to check whether such a caller exists. A test should seed one category with rows from two venues plus a row in another category, and pin three things: true gives only the current venue, false gives both venues in centre and paper order, and the one-argument call matches the false result. A category without rows should still give an empty list either way.

@@ -1,9 +1,10 @@
 /*
  * Reads scrutiny categories and scrutiny-centre rows through a COMESEntities context built from
- * SQLiteAccessor.EntityConnectionString, and writes bank records back. Each static method opens
- * its own context in a using block and materialises results with ToList before that context is
- * disposed. The three get overloads differ only in filtering: none, by category, or by category
- * plus the current ContextDataProvider.MVCODE.
+ * SQLiteAccessor.EntityConnectionString, and writes bank records back. Contexts are opened in a
+ * using block and results are materialised with ToList before that context is disposed. The
+ * parameterless get returns the categories; the other two return the centre rows of one category,
+ * and the OnlyVenue argument decides whether they are narrowed to the current
+ * ContextDataProvider.MVCODE. Without that argument all venues are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,7 @@
 
         public static List<vwCentresForScrutiny> get(int catId)
         {
-            COMESEntities entity;
-            List<vwCentresForScrutiny> lst = new List<vwCentresForScrutiny>();
-            try
-            {
-                using (entity = new COMESEntities(SQLiteAccessor.EntityConnectionString))
-                {
-                    // Sorting by CentreNo, then PaperCode, keeps all papers of one centre
-                    // together, e.g. centre 5 papers A and B come before centre 6.
-                    lst = entity.vwCentresForScrutinies.Where(c => c.CentresForScrutinyCatID == catId).OrderBy(c => c.CentreNo).ThenBy(c => c.PaperCode).ToList();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lst;
+            return get(catId, false);
         }
 
         public static List<vwCentresForScrutiny> get(int catId,bool OnlyVenue)
@@ -68,9 +53,16 @@
                
                     using (entity = new COMESEntities(SQLiteAccessor.EntityConnectionString))
                 {
-                    // MVCODE is read when the query runs, so the filter follows whatever venue is
-                    // current at call time; the OnlyVenue argument itself is not consulted.
-                    lst = entity.vwCentresForScrutinies.Where(c => c.CentresForScrutinyCatID == catId && c.MVCode== ContextDataProvider.MVCODE).OrderBy(c => c.CentreNo).ThenBy(c => c.PaperCode).ToList();
+                    IQueryable<vwCentresForScrutiny> rows = entity.vwCentresForScrutinies.Where(c => c.CentresForScrutinyCatID == catId);
+                    if (OnlyVenue)
+                    {
+                        // MVCODE is read when the query runs, so the filter follows whatever
+                        // venue is current at call time.
+                        rows = rows.Where(c => c.MVCode == ContextDataProvider.MVCODE);
+                    }
+                    // Sorting by CentreNo, then PaperCode, keeps all papers of one centre
+                    // together, e.g. centre 5 papers A and B come before centre 6.
+                    lst = rows.OrderBy(c => c.CentreNo).ThenBy(c => c.PaperCode).ToList();
                 }
 
             }
